The three area items (the circle blast, the cross blast and the line blast) each carry their own copy of the code that pulls caught marbles toward the blast centre. That code appears four times, because the cross blast has two loops. The same three items also each repeat the steps that finish and destroy the blast chain. Any change to how caught marbles animate, or to which flags a blast chain turns off, has to be made in every copy, and missing one makes the items behave differently. I want one shared definition that all three items use, with the visible behaviour unchanged.

Each area item class has its own DestroyAllAroundObject. Every one of them walks a set of colliders and starts by looking up the Gameplay_Marble on each collider. If that marble is not an enemy, it plays the same animation: it enables and toggles the TweenScale, points the TweenPosition at the blast centre, and sets the sprite depth to 1. The direction is found by taking the centre into the marble's local space, normalising it and multiplying by 100. This block is identical in the circle blast's single loop, in both loops of the cross blast, and in the line blast's loop. The only difference is that the circle blast's copy has a two-line comment explaining the local-space maths.

Each method then ends the same way. It pushes destroyobject onto its chain, turns off bDropDestroy2, bDropDestroy4 and countTurn, calls marbleManagement.ClearCheckDestroy(), adds coin for the chain, zeroes Gameplay_Score.marbleNum, and hands the chain to DestroyMarbleChain. Only the circle blast explains why the drop and turn flags are turned off. The cross and line copies carry no comment, so a reader of those classes has to find the explanation elsewhere.

This is the awkwardness I want to remove. The animation and the wrap-up are blast-wide policy, not details of any one item. If the pull distance changes, or a blast chain needs another flag turned off, the change has to land in four and three places respectively. Drift between the copies would show up as one item animating or scoring differently from the others, with nothing in the code to say that this is meant.

I plan two protected static helpers on GGMarble_Base, placed next to the virtual DestroyAllAroundObject that the area items override. The first takes the Gameplay_Marble and the blast source GameObject and does the pull-in. It returns at once for enemies, which matches the old `temp.IsEnemy() == false` guard exactly. The second takes the blast chain and the source object and performs the whole wrap-up in the original order: push the source, turn off the three flags, clear the check list, increase coin, zero marbleNum, destroy the chain. Neither needs instance state, so static is enough. The second fetches Gameplay_Stage.GetInstance() itself, which probably returns the same stage object each caller already holds.

I am deliberately not introducing a shared intermediate class for the three items. The duplication in the class bodies suggests it, since IsEnemy, IsItem, CanHit, Destroy, OnDestroyChain and ActiveDestroy2 are also repeated. But that would change the inheritance of three public types the factory constructs, and it would have to reconcile the per-class chain field names (destroy2Chain, destroy4Chain, destroyVertChain). That is a bigger restructuring than this task needs. Helpers on the base class leave every type, field and override where it is.

I am also leaving the per-collider classification where it is. That is the part that checks for ID 4 items, the "Item De" sprite prefix, whether Destroy() returns false, and bumps bombNum. It genuinely differs between the items. The circle blast schedules a caught item with its own destroy_range, the cross blast passes 0.13f, and the line blast passes 2.0f, and each touches its own bombNum and its own chain's countCombo. Folding that into a helper would need the range, the chain and a ref to the counter passed in, and it would blur differences that look intentional, given the comment about the 2.0 range. The animation and the wrap-up have no such variation, so they are the clean seams.

The loops keep their structure: fetch temp, check it is not null, then call the pull-in helper where the inline block used to be, then continue into the ID 4 and sprite-prefix checks as before. The order of effects per collider is unchanged. The tween still starts before SelectMarble or any push, so a marble that is pushed still begins its flight in the same frame.

Take a plain non-enemy colour marble inside a circle blast today. Its TweenScale is enabled and toggled. If the centre lies to its local right, vec is (1,0,0), so tp.to becomes (100,0,0) and the tween is toggled. Its depth becomes 1, and then it is pushed and given DestroyMinor. Under the helper the same marble goes through identical steps with identical values, because the helper body is the old block word for word. Only the enemy check has moved from a wrapping if to an early return.

A rock with Armor 2 caught in a line blast is an enemy. Today the whole animation block is skipped and the code goes straight to the item and sprite checks. With the helper, PullTowardBlast returns immediately and the caller continues to those same checks. The rock keeps its depth and does not move, as before.

For the wrap-up, suppose a circle blast catches three plain marbles. Today destroy2Chain holds those three, then gets the source pushed as the fourth entry. All three flags are turned off, ClearCheckDestroy runs, coin is granted for four marbles, marbleNum is zeroed and the chain is destroyed with fDestoryChain 0.03. With FinishBlastChain the chain receives the same push, the same flags in the same order, the same stage calls, and the same coin and destroy on four entries. fDestoryChain and Clear() stay at the top of each method, because they are interleaved with the effect and sound calls and differ slightly in placement.

One edge I am consciously not touching is the cross blast. A marble where the vertical and horizontal strips meet appears in both target1 and target2. It therefore gets its tweens toggled twice today, once per loop, and it will still get two helper calls afterwards. Changing that would alter behaviour and belongs to a separate decision. The same goes for the Substring(0,7) on sprite names, which stays in the loops exactly as it is.

The explanatory comments move with the code. The note on local-space normalisation goes onto the pull-in helper, and the note about drop items, turns and stale selections goes onto the wrap-up helper. That way all three items are documented by the same text, and no comment is left describing lines that are no longer there. No public member is renamed or removed. The factory and Gameplay_Marble still reach these classes through the same constructors, virtual calls and fields, so nothing on the calling side changes.

To pin this down I would trigger each of the three items in a scene with a mix of plain marbles, an armoured rock and an unspent area item in range. For each, I would check that every caught non-enemy marble ends with enabled, toggled tweens, a TweenPosition target of length 100 toward the source, and depth 1, and that the rock is untouched. I would also check that the destroyed chain had its drop and turn flags off and ended with the source object, that marbleNum reads 0, and that the coin total matches the chain length, just as before.

@@ -208,6 +208,56 @@
 	{
 		Armor = 0;
 	}
+	/// <summary>
+	/// Blast animation for one caught marble. Enemies are left in place. Any other marble is
+	/// scaled, drawn at depth 1 and tweened 100 units toward the blast centre, using the centre in
+	/// the marble's local space, normalised.
+	/// </summary>
+	protected static void PullTowardBlast(Gameplay_Marble temp, GameObject destroyobject)
+	{
+		if(temp.IsEnemy())
+		{
+			return;
+		}
+		TweenScale tsc =  temp.marble.GetComponent<TweenScale>();
+		if(tsc != null)
+		{
+			tsc.enabled = true;
+			tsc.Toggle();
+		}
+		
+		TweenPosition tp = temp.marble.GetComponent<TweenPosition>();
+		if(tp != null)
+		{
+			Vector3 vec = temp.transform.InverseTransformPoint(destroyobject.transform.position).normalized;
+			tp.to = vec*100;
+			tp.enabled = true;
+			tp.Toggle();
+		}
+		temp.marble.depth = 1;
+	}
+	
+	/// <summary>
+	/// Adds the blast source last and destroys the blast chain like a player chain. The blast
+	/// chain must not spawn drop items or count a turn. Clearing the check list stops later
+	/// OnDestroyChain calls matching stale selections.
+	/// </summary>
+	protected static void FinishBlastChain(MarbleChain blastChain, GameObject destroyobject)
+	{
+		blastChain.Push(destroyobject);
+		
+		blastChain.bDropDestroy2 = false;
+		blastChain.bDropDestroy4 = false;
+		blastChain.countTurn = false;
+		
+		Gameplay_Stage stage = Gameplay_Stage.GetInstance();
+		stage.marbleManagement.ClearCheckDestroy();
+		
+		stage.IncreaseCoin(blastChain);
+		Gameplay_Score.marbleNum = 0;
+		stage.DestroyMarbleChain(blastChain);
+	}
+	
 	public virtual void DestroyAllAroundObject(GameObject destroyobject, float destroy_range)
 	{
 		
@@ -443,27 +493,7 @@
 			Gameplay_Marble temp = col.gameObject.GetComponent<Gameplay_Marble>();
 			if(temp != null)
 			{
-				if(temp.IsEnemy() == false)
-				{
-					TweenScale tsc =  temp.marble.GetComponent<TweenScale>();
-					if(tsc != null)
-					{
-						tsc.enabled = true;
-						tsc.Toggle();
-					}
-					
-					TweenPosition tp = temp.marble.GetComponent<TweenPosition>();
-					if(tp != null)
-					{
-						// The blast centre in the marble's local space, normalised, so the tween
-						// moves each marble 100 units toward the centre.
-						Vector3 vec = temp.transform.InverseTransformPoint(destroyobject.transform.position).normalized;
-						tp.to = vec*100;
-						tp.enabled = true;
-						tp.Toggle();
-					}
-					temp.marble.depth = 1;
-				}
+				PullTowardBlast(temp, destroyobject);
 				
 				// ID 4 items are triggered through SelectMarble instead of being added to this
 				// chain.
@@ -507,18 +537,7 @@
 				}
 			}	
 		}
-		destroy2Chain.Push(destroyobject);
-		
-		// The blast chain must not spawn drop items or count a turn. Clearing the check list stops
-		// later OnDestroyChain calls matching stale selections.
-		destroy2Chain.bDropDestroy2 = false;
-		destroy2Chain.bDropDestroy4 = false;
-		destroy2Chain.countTurn = false;
-		stage.marbleManagement.ClearCheckDestroy();
-		
-		stage.IncreaseCoin(destroy2Chain);
-		Gameplay_Score.marbleNum = 0;
-		stage.DestroyMarbleChain(destroy2Chain);
+		FinishBlastChain(destroy2Chain, destroyobject);
 	}
 	
 	public override bool IsSameColor(int c)
@@ -619,25 +638,7 @@
 			Gameplay_Marble temp = col.gameObject.GetComponent<Gameplay_Marble>();
 			if(temp != null)
 			{
-				if(temp.IsEnemy() == false)
-				{
-					TweenScale tsc =  temp.marble.GetComponent<TweenScale>();
-					if(tsc != null)
-					{
-						tsc.enabled = true;
-						tsc.Toggle();
-					}
-					
-					TweenPosition tp = temp.marble.GetComponent<TweenPosition>();
-					if(tp != null)
-					{
-						Vector3 vec = temp.transform.InverseTransformPoint(destroyobject.transform.position).normalized;
-						tp.to = vec*100;
-						tp.enabled = true;
-						tp.Toggle();
-					}
-					temp.marble.depth = 1;
-				}
+				PullTowardBlast(temp, destroyobject);
 				
 				if(temp.IsItem() && temp._marble_Base.ID == 4)
 				{
@@ -681,25 +682,7 @@
 			Gameplay_Marble temp = col.gameObject.GetComponent<Gameplay_Marble>();
 			if(temp != null)
 			{
-				if(temp.IsEnemy() == false)
-				{
-					TweenScale tsc =  temp.marble.GetComponent<TweenScale>();
-					if(tsc != null)
-					{
-						tsc.enabled = true;
-						tsc.Toggle();
-					}
-					
-					TweenPosition tp = temp.marble.GetComponent<TweenPosition>();
-					if(tp != null)
-					{
-						Vector3 vec = temp.transform.InverseTransformPoint(destroyobject.transform.position).normalized;
-						tp.to = vec*100;
-						tp.enabled = true;
-						tp.Toggle();
-					}
-					temp.marble.depth = 1;
-				}
+				PullTowardBlast(temp, destroyobject);
 				
 				if(temp.IsItem() && temp._marble_Base.ID == 4)
 				{
@@ -736,16 +719,7 @@
 				}
 			}	
 		}
-		destroy4Chain.Push(destroyobject);
-		
-		destroy4Chain.bDropDestroy2 = false;
-		destroy4Chain.bDropDestroy4 = false;
-		destroy4Chain.countTurn = false;
-		stage.marbleManagement.ClearCheckDestroy();
-		
-		stage.IncreaseCoin(destroy4Chain);
-		Gameplay_Score.marbleNum = 0;
-		stage.DestroyMarbleChain(destroy4Chain);
+		FinishBlastChain(destroy4Chain, destroyobject);
 	}
 	
 	public override bool IsSameColor(int c)
@@ -861,25 +835,7 @@
 			Gameplay_Marble temp = col.gameObject.GetComponent<Gameplay_Marble>();
 			if(temp != null)
 			{
-				if(temp.IsEnemy() == false)
-				{
-					TweenScale tsc =  temp.marble.GetComponent<TweenScale>();
-					if(tsc != null)
-					{
-						tsc.enabled = true;
-						tsc.Toggle();
-					}
-					
-					TweenPosition tp = temp.marble.GetComponent<TweenPosition>();
-					if(tp != null)
-					{
-						Vector3 vec = temp.transform.InverseTransformPoint(destroyobject.transform.position).normalized;
-						tp.to = vec*100;
-						tp.enabled = true;
-						tp.Toggle();
-					}
-					temp.marble.depth = 1;
-				}
+				PullTowardBlast(temp, destroyobject);
 				
 				if(temp.IsItem() && temp._marble_Base.ID == 4)
 				{
@@ -917,16 +873,7 @@
 				}
 			}	
 		}
-		destroyVertChain.Push(destroyobject);
-		
-		destroyVertChain.bDropDestroy2 = false;
-		destroyVertChain.bDropDestroy4 = false;
-		destroyVertChain.countTurn = false;
-		stage.marbleManagement.ClearCheckDestroy();
-		
-		stage.IncreaseCoin(destroyVertChain);
-		Gameplay_Score.marbleNum = 0;
-		stage.DestroyMarbleChain(destroyVertChain);
+		FinishBlastChain(destroyVertChain, destroyobject);
 	}
 	
 	public override bool IsSameColor(int c)
